CDField can set a value and can say whether a value is acceptable, but the two are unconnected. Setting never consults the check, and a false result does not say whether the value was unacceptable or the field refused it. Callers who want a checked set, or have several values in order of preference, must write that sequence themselves.

Let a caller set a value only if it is acceptable, and learn which step stopped it. Also accept an ordered series, use the first acceptable value and report its position. Null values should still throw, and existing calls must behave as before.

The class wraps two native questions about a value. SetValue passes this field's pointer and the value's pointer to native code and returns the bool that comes back. IsValueOk does the same with the native check and returns that bool unchanged. Neither method knows about the other, and the comment in IsValueOk says outright that the wrapper does not call SetValue afterwards.

That leaves a gap for anyone who wants to set a value safely. SetValue gives one bit. If it is false, the value may have been unacceptable, or it may have been fine and the native side declined for another reason. To tell these apart a caller has to call IsValueOk first, branch, call SetValue, and then keep the two results separate. It is a short sequence, but it is easy to get slightly wrong, for instance by ignoring the second bool because the first one was true.

The simplest idea is to make SetValue run the check itself. I reject that, because it changes what existing callers get: a value that the check dislikes but the native set takes today would start to come back false. I don't know how closely the two native functions agree, and the wrapper shouldn't assume they do. So SetValue keeps its exact sequence, and the only thing that changes there is a comment explaining what its false does not tell you.

A second idea is a property on the wrapper that switches the check on. It fits badly with how these objects come into being. The enumerator builds its Current through __CreateInstance from a native pointer, so a wrapper is a light handle and probably not a lasting home for settings. A switch set on one handle would say nothing about another handle to the same native field. Choosing the behaviour per call, by calling a different method, avoids that.

The new single-value operation is therefore SetValueIfOk. It calls IsValueOk, returns early when that is false, and otherwise calls SetValue. Going through the two existing public methods rather than through __Internal directly means the null rule and the pointer handling stay in one place each. It costs a second pass through the null test, which is trivial beside a native call.

A bool result would bring back the ambiguity I want to remove, so the result is a small nested enum, SetOutcome, with NotOk, Refused and Set. I give NotOk the value zero on purpose: an outcome variable that nobody assigned should never look like a success. Nesting it in CDField keeps the short name out of the wider namespace, where a general word like that could get in the way.

Take a value for which the native check answers false and the native set would also answer false. Today SetValue gives false for it. A second value that passes the check but is refused by the set gives the same false, so the two cannot be told apart. With SetValueIfOk the first yields NotOk and the native set is never reached, while the second yields Refused. A value that passes both gives true today from SetValue and Set from the new method.

The second need is a list of preferences: try the exact value, then a coarser one, then a fallback. SetFirstValueOk takes any sequence of CDFieldValue and walks it in order through SetValueIfOk. It returns the same enum and reports the zero-based position through an out parameter, since the caller usually wants to know which preference won. With three values whose checks answer false, true, true, and a set that succeeds, the result is Set with index 1, and the third value is never examined. If all three checks answer false, the result is NotOk with index -1. An empty sequence gives that same pair, which seems right because nothing was acceptable.

The debatable case is a value that passes the check and is then refused. The walk could carry on to the next candidate, but I prefer to stop and return Refused with that value's position. A refusal after a positive check suggests the trouble lies with the field and not the value, so later candidates would probably fare no better. Carrying on would also hide the refusal behind a later outcome. A caller who disagrees has the index and can resume from the following value.

Null handling follows from the reuse. A null value throws ArgumentNullException from IsValueOk, with the existing parameter name and message, before any native call for it. A null sequence needs its own test, and it throws with the name of that parameter. A null entry inside the sequence throws only when the walk reaches it. That is acceptable because the walk ends at the first accepted value, so an exception over a null entry can never follow a successful set. Checking the whole sequence up front would mean enumerating it twice or copying it, which is unkind to lazily produced values.

Two limits are worth being honest about. The check and the set are separate native calls, so the answer can in principle change between them, which is one more reason for Refused to exist as its own result. And neither method disposes any value it is given; the values stay the caller's to release, as they do with the two existing methods.

The surrounding text has to keep pace. The header describes two value operations, which is still true of the native ones, but it should now mention the managed combinations and what they report. The comment in IsValueOk should say that it sets nothing itself and that the new methods act on a true result. The file also needs the generic collections import for the sequence parameter. NativePtr, __Instance, both __CreateInstance overloads and the constructors they rely on are left alone, so the enumerator code compiles and behaves as it does now.

Tests should pin the three outcomes for a single value, and above all that the native set is not called when the check says no. For sequences they should cover a winner in the middle, no winner, an empty sequence, and a refusal that stops the walk with its own index. A null sequence, a null entry ahead of the winner and a null entry behind it complete the picture: the first two throw, the last does not. One more test should confirm that plain SetValue still goes straight to the native set without consulting the check.

@@ -1,13 +1,16 @@
 /*
- * Managed handle for a native CDField that offers two value operations: setting a CDFieldValue and
- * checking whether one is acceptable. Both reject a null value with ArgumentNullException before
- * crossing to native code, then pass the value's own native pointer beside this field's pointer.
+ * Managed handle for a native CDField that offers two native value operations: setting a
+ * CDFieldValue and checking whether one is acceptable. Both reject a null value with
+ * ArgumentNullException before crossing to native code, then pass the value's own native pointer
+ * beside this field's pointer. SetValueIfOk and SetFirstValueOk combine the two in managed code and
+ * report a SetOutcome, so a caller can tell an unacceptable value from a refused set.
  * The pointer is held in one field, exposed through NativePtr and __Instance, and handed to
  * ReleaseNative on disposal or finalization.
  */
 namespace DalbeZa
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Runtime.CompilerServices;
     using global::System.Runtime.InteropServices;
     
@@ -22,6 +25,24 @@
         /// Ownership flag forwarded from __CreateInstance to the constructor.
         /// </summary>
         protected bool __ownsNativeInstance;
+        
+        /// <summary>
+        /// What became of a value handed to SetValueIfOk or SetFirstValueOk.
+        /// </summary>
+        public enum SetOutcome
+        {
+            /// <summary>
+            /// IsValueOk turned the value down, so SetValue was not called. This is the zero value, so
+            /// an unassigned outcome never reads as success.
+            /// </summary>
+            NotOk = 0,
+            
+            /// <summary>IsValueOk accepted the value, but SetValue returned false.</summary>
+            Refused = 1,
+            
+            /// <summary>IsValueOk accepted the value and SetValue returned true.</summary>
+            Set = 2
+        }
         
         public global::CDField* NativePtr
         {
@@ -93,7 +114,8 @@
             // NativePtr.
             var __arg0 = ReferenceEquals(oValue, null) ? null : ((global::DalbeZa.CDFieldValue)oValue).NativePtr;
             // Passes this field's pointer and the value's pointer. The bool result comes back as a
-            // single byte.
+            // single byte. IsValueOk is not asked here, so a false does not say whether the value was
+            // unacceptable; SetValueIfOk reports that case apart.
             bool __ret = __Internal.SetValue(__Native, __arg0);
             return __ret;
         }
@@ -106,10 +128,59 @@
             if (ReferenceEquals(oValue, null))
                 throw new global::System.ArgumentNullException("oValue", "Cannot be null because it is a C++ reference (&).");
             var __arg0 = ReferenceEquals(oValue, null) ? null : ((global::DalbeZa.CDFieldValue)oValue).NativePtr;
-            // The native check's bool is returned unchanged. The wrapper does not call SetValue
-            // afterwards.
+            // The native check's bool is returned unchanged. Nothing is set here; SetValueIfOk and
+            // SetFirstValueOk call SetValue after a true result.
             bool __ret = __Internal.IsValueOk(__Native, __arg0);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Checks a value with IsValueOk and hands it to SetValue only when the check accepts it.
+        /// </summary>
+        /// <param name="oValue">The value to check and set. Null throws, as in IsValueOk.</param>
+        /// <returns>Whether the value was turned down, refused by the set, or set.</returns>
+        public SetOutcome SetValueIfOk(global::DalbeZa.CDFieldValue oValue)
+        {
+            // IsValueOk applies the null rule before anything reaches native code.
+            if (!this.IsValueOk(oValue))
+                return SetOutcome.NotOk;
+            
+            // The check and the set are two native calls, so the set can still return false.
+            return this.SetValue(oValue) ? SetOutcome.Set : SetOutcome.Refused;
+        }
+        
+        /// <summary>
+        /// Offers values in order of preference and sets the first one that IsValueOk accepts.
+        /// </summary>
+        /// <param name="oValues">The values to offer, most preferred first.</param>
+        /// <param name="index">
+        /// The zero-based position of the accepted value, or -1 when none was accepted.
+        /// </param>
+        /// <returns>
+        /// NotOk when every value was turned down or there were none; otherwise the outcome of
+        /// setting the accepted value.
+        /// </returns>
+        public SetOutcome SetFirstValueOk(IEnumerable<global::DalbeZa.CDFieldValue> oValues, out int index)
+        {
+            index = -1;
+            if (ReferenceEquals(oValues, null))
+                throw new global::System.ArgumentNullException("oValues");
+            
+            int position = 0;
+            foreach (global::DalbeZa.CDFieldValue oValue in oValues)
+            {
+                SetOutcome outcome = this.SetValueIfOk(oValue);
+                if (outcome != SetOutcome.NotOk)
+                {
+                    // Stops on Refused as well, so a later value cannot hide the refusal.
+                    index = position;
+                    return outcome;
+                }
+                
+                position++;
+            }
+            
+            return SetOutcome.NotOk;
         }
         
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
